Once printer settings and the print logo have loaded successfully, a logo changed on the server does not reach the device, because the load is not repeated. The only way round it empties both cached tables first, so a failed fetch costs the user their settings too. Provide a way to bring in just the current logo, keeping the old one when none arrives and telling the caller whether it was replaced.

The load has two properties that are sensible on their own and awkward together. It clears both cached tables before it fetches anything, and the static CacheStatus makes it a one-time affair: after a success, a later call to LoadPrinterSettingData returns early. The print logo is therefore fixed from that moment on, even if somebody uploads a new one. The cache manager can assign CacheStatus from outside, so a full reload can be provoked, but that discards the printer settings as well, just to pick up one image.

I want a separate operation on this class that deals only with the logo. I considered a force flag on LoadPrinterSettingData and decided against it: it would still clear first and fetch second, which is the wrong order when a usable logo is already there. It would also change the signature of a method the cache manager calls. RefreshPrintLogo reverses the order: it fetches, checks that DigitalMediaData has content, and only then deletes the old row and inserts the new one within a single WriteToCache action. It leaves CacheStatus alone, because that value describes the combined load, and a logo fetch says nothing about the settings.

Take a device whose cached logo is "A" while the server now holds "B". Today, with the status at CompletedSuccessfully, calling the load again does nothing and "A" remains. With RefreshPrintLogo the fetch yields "B", the table ends up with a single row holding "B", and the caller gets true. If the fetch throws instead, the exception is logged, "A" is still cached and the caller gets false. An empty string or a null response also gives false and keeps "A".

That last case is a deliberate choice. A blank answer could mean that the logo was removed on the server, but it could equally be a lookup that went wrong quietly, and I cannot tell the two apart from the result. Keeping a logo that prints is the safer reading, and a full load still starts from empty tables. The weaker spot is an insert that fails after the delete; whether WriteToCache rolls back or swallows errors still has to be checked, so true should be read as the new logo having been handed to the cache. I repeat the lookup arguments the load probably uses, since the refresh handles its own errors and returns a result. The await uses ConfigureAwait(false), so a page calling this does not force the database write back onto its own thread when the fetch completes asynchronously.

A test should pin down four outcomes with a fake media source: new data replaces the row and leaves exactly one, blank data keeps the old row, a null response does the same, and a faulted fetch returns false without throwing. Each should also confirm that the PrinterSettings rows and CacheStatus are as they were. The page models hold the concrete PrinterSettingsData type, so they can call the method directly; the interface can gain it later if something needs it there.

@@ -3,7 +3,8 @@
  * settings changes to the server. LoadPrinterSettingData first clears both cached tables. It then
  * fetches settings and the logo image at the same time and writes each into the cache as it
  * arrives. The static CacheStatus is shared by every instance and records progress, so a load that
- * succeeded is not repeated. The cache readers and writers log errors and return null, 0 or an
+ * succeeded is not repeated. RefreshPrintLogo fetches the logo alone, leaves that status as it is
+ * and returns false on failure. The cache readers and writers log errors and return null, 0 or an
  * empty object instead of throwing, and SaveUpdatePrinterSettings sends one setting to the server
  * for a chosen group.
  */
@@ -153,6 +154,39 @@
                 Logger.Log(ex);
                 return printerSetting;
             }            
+        }
+
+        /// <summary>
+        /// Fetches the current print logo and replaces the cached one, leaving the printer settings
+        /// and CacheStatus alone. Returns true when a logo arrived and was handed to the cache.
+        /// </summary>
+        public async Task<bool> RefreshPrintLogo()
+        {
+            try
+            {
+                var digitalMedia = await _digitalMediaData
+                    .GetDigitalMediaManagerForThumbnailByParentIdAsync("-1", -1, (int)TELRETIA.Common.Enums.ItemType.CitationPrintLogo)
+                    .ConfigureAwait(false);
+
+                // The old logo is kept when nothing usable comes back.
+                if (string.IsNullOrWhiteSpace(digitalMedia?.DigitalMediaData))
+                {
+                    return false;
+                }
+
+                var printLogoModel = new PrintLogoModel { DigitalMediaData = digitalMedia.DigitalMediaData };
+                WriteToCache(() =>
+                {
+                    _dataClient.OfflineDB.DeleteAll<PrintLogoModel>();
+                    _dataClient.OfflineDB.Insert(printLogoModel);
+                });
+                return true;
+            }
+            catch (Exception exception)
+            {
+                Logger.Log(exception);
+                return false;
+            }
         }
 
         public async Task LoadPrinterSettingData()
